Correction entries and linked arrays can be left holding references to a link that no longer exists. When SetLink rejects a temperature and cut array pair, the corrections and their coefficients still point at the rejected arrays. When a new pair replaces an old one, the old arrays are never told to let go, and Reset skips that step as well. After a rejected link, an unlink, a replacement or a Reset, no reference from the dropped link should remain on either side. Compatibility rules and return values must stay as they are.

SetLink promises an all-or-nothing result: either the list, the temperature array, the cut array and all entries refer to each other, or nothing does. The private fields keep that promise, because they are cleared together when a check fails. The entries do not. Inside the checking loop each coefficient receives the temperature array and each correction receives the cut array as soon as it is visited, and a mismatch only sets b to false. The existing comment says it outright: references set inside the loop stay as assigned.

The cause is that checking and assigning are interleaved. By the time the last row turns out wrong, the earlier rows have already been given their references, and the row that fails gets its own too, since the ID comparison does not skip the assignment after it. The failure branch then undoes only the part it knows about, namely the two arrays and the two fields.

Take corrections with IDs 1, 2, 3 against cuts with IDs 1, 2, 4, with all coefficients matching. Today the third comparison sets b to false, SetLink returns false and both arrays are unlinked, yet all three corrections still hold the cut array and every coefficient still holds the temperature array. With the new order the same input also returns false and unlinks the arrays, but all three corrections and their coefficients end up with null.

There is a second gap at the top of the method. The previously linked arrays are told to drop their references only when the incoming argument is null. If the list is linked to T1 and C1 and is then given T2 and C2, both conditions are false, the fields are overwritten, and nobody ever calls SetLink on T1 or C1 again from here. They go on referring to a list that now belongs to another pair. After the change, T1 gets SetLink(null) and C1 gets SetLink(null, null) before the fields move on to T2 and C2.

Reset is the third way out of a link, and it has the same defect in a shorter form. It empties the list and nulls the fields, and its own summary admits that the linked arrays are not informed. D86Method calls both Reset and SetLink, so an array that outlives the reset can carry a reference to an emptied list until something links it again. It also calls SetLink as a plain statement and ignores the result, which makes a half-undone rejection easy to miss.

I considered the smallest repair, which is a cleanup loop in the failure branch. It would fix the first example, but the unlink path returns earlier and would need the same loop, and Reset would need it a third time. Releasing the entries once, right after the fields are set and before the early return, covers every path through SetLink with one call. Reset can then simply go through SetLink(null, null).

With the release up front, the checks can run without handing anything out. The loop becomes a pure comparison, and only when b is still true do the cut array, the temperature array and the entries receive their references. I keep the relative order of those three steps: the cut array first, then the temperature array, then the entries. If either array's SetLink relies on that sequence, it still finds it.

The failure branch still has to tell both arrays to unlink, even though this call has not linked them. Suppose the same T1 and C1 were accepted earlier, and then a cut was added so the counts no longer agree. Calling SetLink again with the same pair must return false, and the arrays still carry references from the earlier success. The detach step at the top deliberately leaves a pair that is passed in again alone, so the failure branch is the place that clears them.

For the detach condition I compare by reference, because the question is whether it is the same array object, not whether two arrays have equal contents. The null case falls out of the same test: a non-null field is never the same reference as a null argument, so a plain unlink behaves as before. If only one of the two arrays is replaced, only that one is detached at the top, and the shared one is linked again if the checks pass or unlinked if they fail.

One private helper sets the references on all entries and accepts null for both arrays, so linking and releasing use the same walk. It skips null corrections and null coefficients, as the checking loop already tolerates them. It walks the coefficients by index, in line with the existing loop. The one new demand is that the reference properties on corrections and coefficients are now assigned null. They are probably plain references, since they start out unassigned before the first link, but their setters still have to be checked for that.

In Reset the order matters. The unlink has to come before ClearWithoutUndo, because once the list is empty there are no entries left to walk and the discarded corrections would keep their arrays alive. The list itself is still emptied by the same call, so the way undo state is avoided there does not change. Resetting a list that was never linked just assigns null to references that are already null.

The compatibility rules themselves stay put. The cut count must equal the number of corrections, each coefficient count must equal the temperature count, and IDs are compared position by position. The checks now run before the arrays are linked rather than after, which assumes that linking does not alter counts or IDs; that is probably so, as these look like stored values, but it is worth confirming. A half link, with only one array given, is still treated as a full unlink and still returns true.

What a caller can notice is confined to stale references. After a rejected pair, a correction or coefficient no longer leads to the arrays that were refused, so any code that leaned on that leftover now finds null, the same state as before any link. Arrays that are replaced or reset away no longer lead back to the list. Several comments describe the old behaviour, including the Reset summary and the remark that every entry is still assigned after a mismatch, so they have to be corrected along with the logic.

Tests should pin down four situations. A rejected pair, such as the 1, 2, 3 against 1, 2, 4 case, returns false and leaves null on every correction and coefficient. Replacing one accepted pair with another leaves nothing on the first pair and full references on the second. Linking an accepted pair, making it incompatible and linking it again returns false with both sides released. Reset on a linked list empties it and releases the arrays as well as the entries that were in it. A plain successful link belongs beside them, so that the reordering is shown to still produce every reference.

@@ -27,20 +27,23 @@
         private D86ExxonCutArray _d86ExxonCutArray;
 
         /// <summary>
-        /// Empties the list without recording undo state and drops both links; unlike SetLink(null,
-        /// null), it does not tell the linked arrays to drop their references back to this list.
+        /// Unlinks the list, so that neither the linked arrays nor the entries keep references from
+        /// the link, and then empties it without recording undo state.
         /// </summary>
         internal void Reset()
         {
+            // Unlink while the entries are still in the list; afterwards their references could
+            // not be reached any more.
+            SetLink(null, null);
             this.ClearWithoutUndo();
-            _d86ExxonTempArray = null;
-            _d86ExxonCutArray = null;
         }
         #endregion
 
         #region Connect temprature and corr tables
         /// <summary>
         /// Set temprature and corrolation arrays, returns if links are compatiable.
+        /// References are handed out only after every check has passed. After a mismatch or an
+        /// unlink, neither the arrays nor the entries of this list keep references from the link.
         /// </summary>
         internal bool SetLink(D86ExxonTempArray tempArray, D86ExxonCutArray cutArray)
         {
@@ -53,30 +56,30 @@
             }
 
             // Previously linked arrays are told to drop their references to this list before the
-            // fields are overwritten.
-            if (tempArray == null && _d86ExxonTempArray != null)
+            // fields are overwritten, whether they are unlinked or replaced by other arrays. An
+            // array that is passed in again is left alone here.
+            if (_d86ExxonTempArray != null && !object.ReferenceEquals(_d86ExxonTempArray, tempArray))
                 _d86ExxonTempArray.SetLink(null);
 
-            if (cutArray == null && _d86ExxonCutArray != null)
+            if (_d86ExxonCutArray != null && !object.ReferenceEquals(_d86ExxonCutArray, cutArray))
                 _d86ExxonCutArray.SetLink(null, null);
 
             _d86ExxonTempArray = tempArray;
             _d86ExxonCutArray = cutArray;
+
+            // The entries may still refer to the arrays of an earlier link. They are released here
+            // for every outcome, and get new references only if the checks below all pass.
+            SetEntryLinks(null, null);
 
             // Unlinking is reported as success.
             if (_d86ExxonTempArray == null || _d86ExxonCutArray == null)
                 return true;
 
-            // The cut array gets its references to the temperature array and to this list before
-            // any checks run, so they have to be undone on failure.
-            _d86ExxonCutArray.SetLink(tempArray, this);
-
+            // The checks only compare; no array or entry is linked before they have all run.
             bool b = true;
             // Every correction row needs a cut at the same position.
             if (_d86ExxonCutArray.Count != this.Count)
                 b = false;
-
-            _d86ExxonTempArray.SetLink(this);
 
             for (int i = 0; i < this.Count; i++)
             {
@@ -88,8 +91,7 @@
                 }
 
                 // Each correction's coefficients must pair one to one with the temperature
-                // entries; after a mismatch the loop keeps going, so every entry is still visited
-                // and assigned.
+                // entries; after a mismatch the loop keeps going, but it assigns nothing.
                 if (r.D86ExxonCoeffArray.Count != _d86ExxonTempArray.Count)
                     b = false;
 
@@ -103,22 +105,20 @@
                     // temperature entry j.
                     if (t.ID != c.ID)
                         b = false;
-                    c.D86ExxonTempArray = _d86ExxonTempArray;
                 }
 
                 D86ExxonCut ct = i < _d86ExxonCutArray.Count ? _d86ExxonCutArray[i] : null;
                 if (ct == null)
                 { b = false; continue; }
                 // For example, corrections with IDs 1, 2, 3 checked against cuts with IDs 1, 2, 4
-                // fail at the third row, and the link is undone below.
+                // fail at the third row, and the pair is rejected below.
                 if (ct.ID != r.ID)
                     b = false;
-                r.D86ExxonCutArray = _d86ExxonCutArray;
-            }
-
-            // On any mismatch both arrays are unlinked and the fields cleared, so the caller gets
-            // false with no array-level links; references set on coefficients and corrections
-            // inside the loop stay as assigned.
+            }
+
+            // On any mismatch both arrays are unlinked and the fields cleared. The same arrays may
+            // have been linked by an earlier call, so they have to be told even though this call
+            // has not linked them.
             if (b == false)
             {
                 _d86ExxonTempArray.SetLink(null);
@@ -126,8 +126,36 @@
 
                 _d86ExxonTempArray = null;
                 _d86ExxonCutArray = null;
-            }
-            return b;
+                return false;
+            }
+
+            // Everything matches, so both arrays and all entries get their references.
+            _d86ExxonCutArray.SetLink(_d86ExxonTempArray, this);
+            _d86ExxonTempArray.SetLink(this);
+            SetEntryLinks(_d86ExxonTempArray, _d86ExxonCutArray);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the temperature array on every coefficient and the cut array on every correction;
+        /// passing null for both releases the entries.
+        /// </summary>
+        private void SetEntryLinks(D86ExxonTempArray tempArray, D86ExxonCutArray cutArray)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                D86ExxonCorr r = this[i];
+                if (r == null)
+                    continue;
+
+                for (int j = 0; j < r.D86ExxonCoeffArray.Count; j++)
+                {
+                    D86ExxonCoeff c = r.D86ExxonCoeffArray[j];
+                    if (c != null)
+                        c.D86ExxonTempArray = tempArray;
+                }
+                r.D86ExxonCutArray = cutArray;
+            }
         }
         #endregion
 
